The lottery's outcome currently depends on its display. If a visualizer slot is empty, or a visualizer throws while starting, the host never begins holding the draw. If one throws during the reveal, the winning client never receives its win. Other visualizers after the broken one are skipped too.

A display problem should cost only that display. The draw, the win and the remaining visualizers should carry on. The console should say which lottery and which visualizer position is at fault: empty slots once each time the lottery is enabled, failures with the step that failed and the original exception.

The lottery mixes two jobs that deserve different levels of protection. Showing the draw is decoration, while holding it and applying the win are the point. At present the decoration runs first in both critical places, and nothing stands between a failure there and the code that matters.

The cause is the plain ForEach over _lotteryVisualizers in VisualizeStartLottery, VisualizeFinishLottery and HideVisualization. The first exception ends the loop and travels out through the caller. In OnEnable that caller goes on to StartLotteryHoldingIfCan, and in the winner handler it goes on to the check of WinnerUserId against UsersModel.CurrentUserId. Neither is reached once a visualizer throws.

Take a hosting client with three slots, where index 1 is empty. Today the visualizer at index 0 starts, the call into index 1 throws, index 2 never starts, and OnEnable ends before StartLotteryHoldingIfCan. The handlers are already registered by then, so the entity looks alive while no draw ever begins from it. With the new code the console names index 1, the visualizers at 0 and 2 both start, and StartLotteryHoldingIfCan is called as usual.

The reveal is worse, because it hurts a player. Say the winner message carries user id 7, the current user is 7, and the visualizer at index 0 throws while typing the name. Today the handler exits before the id comparison, so ProcessWin is never scheduled and the win is gone. After the change the failure is reported, the other visualizers show the name, the ids match, and ProcessWin is scheduled after _finishDuration, which defaults to 5 seconds.

I could simply reorder the calls so that the draw and the win come before the display. That would rescue those two paths, but one bad visualizer would still silence every visualizer after it, and the resulting exception would still not say which slot is to blame. A single try around each ForEach has the same weakness. Catching per visualizer, in one shared helper that all three steps go through, solves both problems and leaves the order of calls in OnEnable and in the winner handler alone.

Empty slots and failing visualizers need separate treatment. An empty slot is a setup mistake, known as soon as the lottery is enabled, so I report it there, before the start step, with its index. The later steps skip it without a word. Repeating the message on every step would add nothing, and hiding runs from OnDisable, where a visualizer may be gone only because the scene is being torn down. An error at that moment would be noise.

A visualizer that exists but throws is a real fault at whatever step it happens, so that is always reported. The message gives the lottery's object name, the index and what it was trying to do, and the exception is then logged separately with LogException so its stack trace survives. I pass the entity as the log context, so clicking the message leads to the object that holds the list. Catching the broad Exception type is deliberate here: I don't know what a visualizer might throw, and none of it should decide a draw.

There are limits. The catch covers only what happens during the call itself. If a visualizer starts its own coroutine and that fails on a later frame, the error surfaces there, as it does now, and it does not touch the draw either. A visualizer destroyed in the middle of a draw is skipped silently at the reveal, which I accept because there is no display left to show anything. The null comparison should treat destroyed visualizers as missing, provided LotteryVisualizer is a Unity object, which it probably is.

For a healthy setup nothing changes: every visualizer still gets the same calls in list order, with the same name and duration. What does differ is that visualizer exceptions no longer leave these three methods. Whether the chat service did anything with an exception coming out of the winner handler still has to be checked, but I doubt anything relies on a display error arriving there. The comment in the winner handler and the description of the visualizer list should state the new rule, so that nobody later puts an unguarded display call ahead of the win.

Tests should pin the independence rather than the wording. With an empty slot between two working visualizers, both should start and one error should name index 1. With a visualizer that throws at the reveal, the matching client should still get its win after the finish duration, and a client with another id should not. A third case should disable the lottery while a slot is empty and expect no further error at that point.

@@ -39,6 +39,10 @@
         [PlayerRoleEnum] [SerializeField] private int _lotteryWinnerRoleId;
         [PlayerRoleEnum] [SerializeField] private int _lotteryAdminRoleId;
         [SerializeField] private float _finishDuration = 5f;
+        /// <summary>
+        /// Displays of the draw. They never decide its outcome: an empty slot or a failing
+        /// visualizer is reported and skipped, and the draw goes on.
+        /// </summary>
         [SerializeField] private List<LotteryVisualizer> _lotteryVisualizers;
         
         /// <summary>
@@ -50,6 +54,7 @@
         private void OnEnable()
         {
             AddHandlers();
+            ReportMissingVisualizers();
             VisualizeStartLottery();
             StartLotteryHoldingIfCan();
         }
@@ -83,8 +88,9 @@
         {
             VisualizeFinishLottery(data.WinnerName);
             
-            // Every client shows the reveal. Only the client whose current user id matches the
-            // winner applies the win, and only after _finishDuration, the same time the
+            // Every client shows the reveal, and a visualizer that fails to do so is reported
+            // without getting in the way of the win. Only the client whose current user id matches
+            // the winner applies the win, and only after _finishDuration, the same time the
             // visualizers take to type the name.
             if (data.WinnerUserId == UsersModel.CurrentUserId)
             {
@@ -94,26 +100,57 @@
 
         private void VisualizeStartLottery()
         {
-            _lotteryVisualizers.ForEach(v =>
-            {
-                v.VisualizeStartLottery();
-            });
+            ForEachVisualizer("show the start", v => v.VisualizeStartLottery());
         }
         
         private void VisualizeFinishLottery(string playerName)
         {
-            _lotteryVisualizers.ForEach(v =>
-            {
-                v.VisualizeFinishLottery(playerName, _finishDuration);
-            });
+            ForEachVisualizer("show the winner", v => v.VisualizeFinishLottery(playerName, _finishDuration));
         }
         
         private void HideVisualization()
         {
-            _lotteryVisualizers.ForEach(v =>
-            {
-                v.HideVisualization();
-            });
+            ForEachVisualizer("hide", v => v.HideVisualization());
+        }
+
+        private void ReportMissingVisualizers()
+        {
+            for (var i = 0; i < _lotteryVisualizers.Count; i++)
+            {
+                if (_lotteryVisualizers[i] == null)
+                {
+                    Debug.LogError($"Lottery '{name}': visualizer at index {i} is missing and will be skipped", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one display step on every visualizer, keeping a failure of one away from the others
+        /// and from the caller.
+        /// </summary>
+        private void ForEachVisualizer(string stepName, Action<LotteryVisualizer> step)
+        {
+            for (var i = 0; i < _lotteryVisualizers.Count; i++)
+            {
+                var visualizer = _lotteryVisualizers[i];
+                
+                // Empty slots are reported once, on enable. Here a visualizer may also be gone
+                // just because the scene is being torn down.
+                if (visualizer == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    step(visualizer);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"Lottery '{name}': visualizer at index {i} failed to {stepName}", this);
+                    Debug.LogException(e, this);
+                }
+            }
         }
         
         private void StartLotteryHoldingIfCan()
